When a Cancel SO entry is incomplete, the form reports one missing item per save attempt, so a user with several gaps has to save, dismiss a message and fix a field over and over. The confirmations for a document without detail rows and for a zero net total also come as two separate prompts. Saving should report all missing built-in fields in one message, with focus on the first, and ask for confirmation once, covering every warning that applies. Required user-defined fields can keep their own message after that. What blocks a save must not change.

The weakness is in how the entry form talks to the user when a document is not ready. CheckFormFields runs through debtor code, debtor name, document number, display term and currency rate, and each failing check shows its own message, moves the focus and returns false at once. The remaining checks never run, so the user learns about one gap only and has no hint that others exist.

An example shows the cost. Take a document where debtor code, debtor name and display term are all empty, the document number is filled, and the currency is local. The present lines show the InfoMessage_DebtorCode text and stop. If the user fixes only that field, the next attempt shows InfoMessage_DebtorName, and the one after that InfoMessage_DisplayTerm. That is three refusals for facts that are all known on the first attempt.

CheckNoDetailItemAndZeroNetTotal has the same habit with questions. A document with DetailCount of 0 and a NetTotal of 0, with EnableNoDetailItemChecking, WarnZeroNetTotal and EnableZeroNetTotalChecking all on, produces one confirmation about the missing detail items and, after a yes, a second one about the zero amount. The two conditions naturally occur together, because a document without rows will probably also total zero, so the double prompt is likely the normal case rather than a rare one.

I want each method to look at everything first and speak once. In CheckFormFields every failing check adds its existing localized text to a StringBuilder, and a Control variable remembers the first field that failed. After the currency-rate check, if any control was remembered, the form shows the collected text, focuses that control and returns false. The order of the checks stays as it is, so the focus lands where it lands today.

With the example above, the new lines give one message of three lines, debtor code, debtor name and display term in that order, and the focus goes to lookUpEditDebtorCode. If only the display term is missing, the message is exactly the InfoMessage_DisplayTerm text with nothing before or after it, and the focus goes to lookUpEditDisplayTerm. Someone with a single gap therefore reads the same words as before.

I decide whether to refuse by testing the remembered control, not the length of the text. A translation that happens to be empty would otherwise let an incomplete document through, because nothing would have been appended. The control is set on every failing branch, so it is the more reliable sign, and it also guarantees that the Focus call has something to act on.

The currency rate needs some care, because that branch does two jobs today. With a zero rate it either sets the rate to 1 for a local-currency document or refuses for a foreign one. The correction is only reached once the four earlier fields have passed. If I simply let the whole block run among the collected checks, the document would be altered during an attempt that is then refused for a missing debtor.

So I split it. The foreign-currency case joins the collected problems, and the correction moves below the point where the method refuses. By then a zero rate can only belong to a local-currency document, since a foreign one has already been turned away, and one plain test is enough. A local document with rate 0 and all fields filled still ends up with 1; one with rate 0 and no debtor code still keeps 0, as now.

The user-defined field check stays where it is, after the built-in fields. FormHelper.ValidateUDFRequiredPropertyForItemCodeBase shows its own message and hands back only a yes or no, so I have no text to merge. Running it alongside the others would put a second dialog next to the combined one, which is the very thing I am trying to get rid of. The method's summary has to say this, because it currently promises to stop at the first failure.

For the confirmations I collect the applicable warnings the same way and ask one question with the Code_Confirm caption. The outcome is equivalent: today the document goes ahead only if every prompt shown is accepted, and with one prompt a yes accepts all and a no refuses. With neither condition met, no prompt appears and the method returns true. The one thing to check is wording, since each text is probably phrased as a question of its own and the two should read acceptably together in every language.

Both methods join lines by the same rule, so a small private helper does it: a line break goes in only when something is already there, then the message. That avoids a trailing blank line and keeps a lone message identical to its localized text. I considered a new localized heading above the list, but that would need a new string identifier defined elsewhere, and the existing texts are clear enough without one.

I also considered per-field error icons on the editors. They would mark every gap at once, but they raise the question of when to clear them, for instance when the user fixes a field or moves to another document, and this form would then have to track that state. One message that lists everything solves the stated problem with nothing left behind. A side benefit is that the combined message is always shown with the form as its owner, whereas the debtor and document number messages currently are not.

There is a mild downside. Picking a debtor probably fills in the name and the term, so on a blank document the list may name fields that a single choice would resolve. I accept that, because the list is truthful about the current state and the focus starts on the debtor code anyway. Callers branch on the result of Save, and these methods still answer true or false under the same conditions, so I expect nothing to change for them.

Tests should pin down a few things: several empty fields give one message with the lines in check order and focus on the first; one empty field gives its text unaltered; a foreign currency with rate 0 is listed along with other gaps; and a local currency with rate 0 becomes 1 only when the other fields pass. For the confirmations, both conditions together must prompt exactly once, declining must return false, and a switched-off checking flag must keep its warning out of the text.

@@ -736,54 +736,66 @@
         }
 
         /// <summary>
-        /// Checks debtor code, debtor name, document number, display term, currency rate and
-        /// required user-defined fields, in that order. It stops at the first failure, shows a
-        /// message and focuses the offending field.
+        /// Checks debtor code, debtor name, document number, display term and currency rate, in
+        /// that order. Everything that is wrong is reported in one message, one line per problem,
+        /// and the first offending field gets the focus. Required user-defined fields are checked
+        /// only once those fields are complete, because that check shows its own message.
         /// </summary>
         private bool CheckFormFields()
         {
+            StringBuilder problems = new StringBuilder();
+            // Stays null while every check passes, so it also tells whether the save is refused.
+            Control firstInvalidControl = null;
+
             if (lookUpEditDebtorCode.EditValue == DBNull.Value || lookUpEditDebtorCode.Text == string.Empty)
             {
-                AppMessage.ShowInformationMessage(Localizer.GetString(CancelSOStringId.InfoMessage_DebtorCode));
-                lookUpEditDebtorCode.Focus();
+                AppendMessageLine(problems, Localizer.GetString(CancelSOStringId.InfoMessage_DebtorCode));
+                firstInvalidControl = lookUpEditDebtorCode;
+            }
+
+            if (textEditDebtorName.EditValue == DBNull.Value || textEditDebtorName.Text == string.Empty)
+            {
+                AppendMessageLine(problems, Localizer.GetString(CancelSOStringId.InfoMessage_DebtorName));
+                if (firstInvalidControl == null)
+                    firstInvalidControl = textEditDebtorName;
+            }
+
+            if (textEditDocNo.EditValue == DBNull.Value || textEditDocNo.Text == string.Empty)
+            {
+                AppendMessageLine(problems, Localizer.GetString(CancelSOStringId.InfoMessage_CancelSONo));
+                if (firstInvalidControl == null)
+                    firstInvalidControl = textEditDocNo;
+            }
+
+            if (lookUpEditDisplayTerm.EditValue == DBNull.Value || lookUpEditDisplayTerm.Text == string.Empty)
+            {
+                AppendMessageLine(problems, Localizer.GetString(CancelSOStringId.InfoMessage_DisplayTerm));
+                if (firstInvalidControl == null)
+                    firstInvalidControl = lookUpEditDisplayTerm;
+            }
+
+            // For a foreign currency, the user must enter the rate.
+            if ((decimal)myCancelSO.CurrencyRate == 0.0M
+                && (string)myCancelSO.CurrencyCode != myCancelSO.GeneralSetting.LocalCurrencyCode)
+            {
+                AppendMessageLine(problems, Localizer.GetString(CancelSOStringId.InfoMessage_CurrencyRate));
+                if (firstInvalidControl == null)
+                    firstInvalidControl = calcEditCurrencyRate;
+            }
+
+            if (firstInvalidControl != null)
+            {
+                AppMessage.ShowInformationMessage(this, problems.ToString());
+                firstInvalidControl.Focus();
                 return false;
             }
 
-            if (textEditDebtorName.EditValue == DBNull.Value || textEditDebtorName.Text == string.Empty)
-            {
-                AppMessage.ShowInformationMessage(Localizer.GetString(CancelSOStringId.InfoMessage_DebtorName));
-                textEditDebtorName.Focus();
-                return false;
-            }
-
-            if (textEditDocNo.EditValue == DBNull.Value || textEditDocNo.Text == string.Empty)
-            {
-                AppMessage.ShowInformationMessage(Localizer.GetString(CancelSOStringId.InfoMessage_CancelSONo));
-                textEditDocNo.Focus();
-                return false;
-            }
-
-            if (lookUpEditDisplayTerm.EditValue == DBNull.Value || lookUpEditDisplayTerm.Text == string.Empty)
-            {
-                AppMessage.ShowInformationMessage(this, Localizer.GetString(CancelSOStringId.InfoMessage_DisplayTerm));
-                lookUpEditDisplayTerm.Focus();
-                return false;
-            }
-
-            // A zero rate on a local-currency document is silently corrected to 1. For a foreign
-            // currency, the user must enter the rate.
+            // A zero rate that gets this far belongs to a local-currency document, and is silently
+            // corrected to 1. This runs after the refusal above, so that a refused save does not
+            // change the document.
             if ((decimal)myCancelSO.CurrencyRate == 0.0M)
             {
-                if ((string)myCancelSO.CurrencyCode == myCancelSO.GeneralSetting.LocalCurrencyCode)
-                {
-                    myCancelSO.CurrencyRate = (DBDecimal)1.0M;
-                }
-                else
-                {
-                    AppMessage.ShowInformationMessage(this, Localizer.GetString(CancelSOStringId.InfoMessage_CurrencyRate));
-                    calcEditCurrencyRate.Focus();
-                    return false;
-                }
+                myCancelSO.CurrencyRate = (DBDecimal)1.0M;
             }
 
             // Validates the required user-defined fields for the master ("XS") and detail
@@ -799,32 +811,45 @@
 
         /// <summary>
         /// Asks for confirmation when there are no detail rows, and when the net total is zero,
-        /// each only if its checking flag is enabled. Declining either prompt aborts the save. Both
-        /// prompts can appear in turn.
+        /// each only if its checking flag is enabled. When both apply, a single prompt shows both
+        /// warnings, one per line. Declining the prompt aborts the save.
         /// </summary>
         private bool CheckNoDetailItemAndZeroNetTotal()
         {
+            StringBuilder warnings = new StringBuilder();
+
             if (myCancelSO.DetailCount < 1 && myCancelSO.EnableNoDetailItemChecking)
             {
-                if (!AppMessage.ShowConfirmMessage(this
+                AppendMessageLine(warnings, Localizer.GetString(CancelSOStringId.ConfirmMessage_DetailItemDoesNotSpecified));
+            }
+
+            if ((decimal)myCancelSO.NetTotal == 0.0M && myCancelSO.WarnZeroNetTotal && myCancelSO.EnableZeroNetTotalChecking)
+            {
+                AppendMessageLine(warnings, Localizer.GetString(CancelSOStringId.ConfirmMessage_ZeroAmount));
+            }
+
+            if (warnings.Length > 0)
+            {
+                return AppMessage.ShowConfirmMessage(this
                     , Localizer.GetString(CancelSOStringId.Code_Confirm)
-                    , Localizer.GetString(CancelSOStringId.ConfirmMessage_DetailItemDoesNotSpecified)))
-                {
-                    return false;
-                }
-            }
-
-            if ((decimal)myCancelSO.NetTotal == 0.0M && myCancelSO.WarnZeroNetTotal && myCancelSO.EnableZeroNetTotalChecking)
-            {
-                if (!AppMessage.ShowConfirmMessage(this
-                    , Localizer.GetString(CancelSOStringId.Code_Confirm)
-                    , Localizer.GetString(CancelSOStringId.ConfirmMessage_ZeroAmount)))
-                {
-                    return false;
-                }
+                    , warnings.ToString());
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds one message to a text that may hold several, each on its own line. A single message
+        /// comes out exactly as it was passed in, without a trailing line break.
+        /// </summary>
+        private static void AppendMessageLine(StringBuilder messages, string message)
+        {
+            if (messages.Length > 0)
+            {
+                messages.Append(Environment.NewLine);
+            }
+
+            messages.Append(message);
         }
 	}
 }
